In the escape menu, one click on the main-menu return, on the exit, or on the prologue skip ends the running game at once. The skip shares its button with saving, so a player who means to save can lose the session. Each of these three actions should need a second, deliberate click. After the first click the button's own label should show that it is waiting. The wait should end by itself after about three seconds, or when the menu closes, and a fast double-click should not count as confirmation. Resume, save, load and options keep working on one click.

Three of the six buttons end the running game, and today nothing stands between the click and the result. OnButton5Click takes the lock, sets backToMainMenu and calls DSPGame.EndGame. OnButton6Click takes the lock and calls DSPGame.ExitProgram. The only test before either of them is the locked flag, which stops later clicks but says nothing about whether the first one was meant.

The third case is the least obvious. OnButton2Click opens the save window in ordinary play, but while guideRunning is true it calls DSPGame.StartGameSkipPrologue with the current gameDesc and returns before any save window opens. The same button therefore keeps a game or throws it away, depending on a state the player may not have in mind. Someone who clicks it out of habit to save loses the run instead. That makes it belong with the other two.

The cause is simply that the handlers have no idea of a pending click. Reusing locked for that would be wrong: it blocks every button until the next open or close, so a first click on exit would also kill resume and save, the very buttons a player reaches for after a misclick. I want a separate state that touches only the button in question, with locked still set only once the action really starts.

A modal question box is the usual alternative. It would need a window that I would have to bring in from elsewhere, plus question texts in every language. Writing a prompt into the status text would need new translated strings too. The label on the button is already in the player's language, and a trailing question mark reads the same everywhere, so marking the label is the smallest thing that still tells the player what is happening and where.

The pending state can then be the label itself. One Text reference says which button is waiting, one string keeps the wording from before the mark, and one float records when the first click came. A new ConfirmClick takes the label and returns true only when the action may go ahead. Since it compares labels, a click on exit followed by a click on main-menu return does not confirm anything: the exit label gets its wording back and the other button starts its own wait.

For timing I use Time.unscaledTime. This menu resumes the game through GameMain.Resume, so play is probably paused while it is up, and scaled time might not advance then. A wait that never runs out would leave the mark on the button and accept a confirmation minutes later. Unscaled time avoids depending on how the pause is done.

The wait also needs a lower bound. A nervous double-click lands both clicks within a fraction of a second, and with only an upper limit it would pass for a confirmation, which defeats the purpose. Clicks less than 0.3 seconds after the first are ignored without restarting the clock. The upper limit is 3 seconds, long enough to read the label and short enough that a stale first click does not linger.

Take the exit button with a label reading "Quit" and a first click at second 10.0. Under the present lines the program exits on that click. Under the new ones the label becomes "Quit ?" and the handler returns with locked still false. A second click at 10.1 is 0.1 seconds later and does nothing. A second click at 11.5 falls inside the window, so the label returns to "Quit", locked is set and ExitProgram runs.

If the second click comes at 13.0 instead, the elapsed time is exactly 3 seconds, which is no longer below the limit, so it counts as a new first click. Normally _OnUpdate has already cleared the state by then, because it uses the complementary test of 3 seconds or more. ConfirmClick makes its own check anyway, so an update that is late or skipped behind another window cannot turn an expired wait into a valid one.

Closing the menu has to drop the wait as well. _OnClose already resets locked, and clearing the pending click beside it means a reopened menu never starts half confirmed. Resume goes through closing and probably reaches this path. Load and options open their windows without touching the pending state, which is harmless: the wait still runs out, and a confirmation inside it is still a second click on the same button.

One subtle case is the wording changing while a label is marked, for instance when the player opens the options and switches language quickly. Blindly writing the saved string back would put the old language on the button. ClearConfirm therefore restores the saved text only if the label still holds exactly that text plus the mark; if something else has rewritten it, the newer wording stays and only the pending state is dropped.

The skip can pass button2Text, since the class already has that field. For the other two I look up the Text under the button with GetComponentInChildren, which avoids new serialized fields that the prefab would have to fill in. Those buttons probably carry their label as a child, but that still has to be checked in the prefab. If no Text is found, ConfirmClick returns true and the button acts at once as it does now, because a button that silently wants two clicks would look broken.

In the skip branch the check sits inside the guideRunning test, so the save path never sees it and still opens its window on the first click. If the guide were to end between two clicks, the second one would open the save window, which is the safer result. For the other two handlers the check comes after the locked test and before the lock is taken; placing it after the lock would make the second click impossible.

A test should pin down that one click on each of the three actions changes only the label, that a second click on the same button between 0.3 and 3 seconds performs the action, and that clicks at 0.1 and at 3.0 seconds do not. It should also cover switching from one pending button to the other, closing during a wait, and a label rewritten mid-wait. By eye, I would check that the two extra characters fit on the buttons in the longest language.

@@ -3,6 +3,8 @@
  * location, play time and metadata multiplier. The six buttons resume, save or skip the prologue,
  * load, open options, return to the main menu, or quit. A shared locked flag is cleared on every
  * open and close, and it is set when a main-menu return or exit starts so later clicks do nothing.
+ * Skipping the prologue, returning to the main menu and quitting all end the running game, so each
+ * needs a second click on the same button; until then a mark on the button's label shows the wait.
  * In combat mode a detail button swaps the button group for a panel of combat settings, and escape
  * swaps it back. Every update also decides whether the effective-difficulty rows show and moves
  * the state group to match.
@@ -58,6 +60,31 @@
     /// button does anything until the next open or close.
     /// </summary>
     private bool locked;
+
+    /// <summary>
+    /// A second click sooner than this after the first is taken for a double-click and ignored.
+    /// </summary>
+    private const float CONFIRM_MIN_SECONDS = 0.3f;
+    /// <summary>
+    /// A first click is forgotten after this many seconds without a second one.
+    /// </summary>
+    private const float CONFIRM_SECONDS = 3f;
+    /// <summary>
+    /// Added to the label of the waiting button. It needs no translation.
+    /// </summary>
+    private const string CONFIRM_MARK = " ?";
+    /// <summary>
+    /// Label of the button that waits for its second click, or null when none does.
+    /// </summary>
+    private Text confirmLabel;
+    /// <summary>
+    /// Wording of confirmLabel before the mark was added.
+    /// </summary>
+    private string confirmLabelText;
+    /// <summary>
+    /// Unscaled time of the first click, so the wait also runs out while the game is paused.
+    /// </summary>
+    private float confirmTime;
 
     protected override void _OnRegEvent()
     {
@@ -141,11 +168,17 @@
     protected override void _OnClose()
     {
         locked = false;
+        ClearConfirm();
         UIRoot.instance.uiGame.canvasGroup.alpha = 1f;
     }
 
     protected override void _OnUpdate()
     {
+        // A first click that is not repeated in time lapses here, and the label loses its mark.
+        if (confirmLabel != null && Time.unscaledTime - confirmTime >= CONFIRM_SECONDS)
+        {
+            ClearConfirm();
+        }
         // Escape only does something here while the combat panel is shown. The press is consumed,
         // and both groups flip so the buttons return.
         if(combatDescGroup.gameObject.activeSelf && VFInput.escape)
@@ -176,10 +209,14 @@
         {
             return;
         }
-        // While the guide runs, this button becomes a skip: the game restarts from the current
-        // gameDesc without the prologue, and no save window opens.
+        // While the guide runs, this button becomes a skip: once confirmed by a second click, the
+        // game restarts from the current gameDesc without the prologue, and no save window opens.
         if (GameMain.data.guideRunning)
         {
+            if (!ConfirmClick(button2Text))
+            {
+                return;
+            }
             DSPGame.StartGameSkipPrologue(GameMain.data.gameDesc);
             return;
         }
@@ -207,6 +244,11 @@
     private void OnButton5Click()
     {
         if (locked)
+        {
+            return;
+        }
+        // The first click only marks the label and leaves the other buttons usable.
+        if (!ConfirmClick(button5.GetComponentInChildren<Text>()))
         {
             return;
         }
@@ -223,9 +265,65 @@
         {
             return;
         }
+        // As with the main-menu return, the first click only marks the label.
+        if (!ConfirmClick(button6.GetComponentInChildren<Text>()))
+        {
+            return;
+        }
         // The same lock is taken before exiting the program.
         locked = true;
         DSPGame.ExitProgram();
+    }
+
+    /// <summary>
+    /// Returns true when the click on the button with this label confirms an earlier one. Any
+    /// other click starts a new wait on that label, or is ignored as part of a double-click.
+    /// </summary>
+    private bool ConfirmClick(Text label)
+    {
+        // Without a label the wait could not be shown, so the click counts at once.
+        if (label == null)
+        {
+            return true;
+        }
+        if (confirmLabel == label)
+        {
+            float elapsed = Time.unscaledTime - confirmTime;
+            if (elapsed < CONFIRM_MIN_SECONDS)
+            {
+                return false;
+            }
+            if (elapsed < CONFIRM_SECONDS)
+            {
+                ClearConfirm();
+                return true;
+            }
+        }
+        // This also gives another waiting button its wording back.
+        ClearConfirm();
+        confirmLabel = label;
+        confirmLabelText = label.text;
+        confirmTime = Time.unscaledTime;
+        label.text = confirmLabelText + CONFIRM_MARK;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the pending first click, if any, and takes the mark off its label.
+    /// </summary>
+    private void ClearConfirm()
+    {
+        if (confirmLabel == null)
+        {
+            return;
+        }
+        // A label rewritten in the meantime, by a language change for example, keeps its new text.
+        if (confirmLabel.text == confirmLabelText + CONFIRM_MARK)
+        {
+            confirmLabel.text = confirmLabelText;
+        }
+        confirmLabel = null;
+        confirmLabelText = null;
     }
 
     //点击回合战斗信息按钮后触发
